While a sync runs long, the stalker keeps mailing at the same pace for as long as it is watched: roughly every 20 minutes, all night if need be. The later mails say little new, and people learn to ignore them.

Repeated emails should be spaced further apart the longer the alerts continue, up to a limit of about two hours. The first email should still go out at once, and the second after the same wait as today. Starting the watch again, or a check that reports no newer email, should bring back the short wait.

The callback has one rule for repeats: if more than `_resendEmailAfter` minutes have passed since `_lastSent`, it calls `EmailNotificationSender.SendSyncLongRunningEmail` and stores whatever time comes back. `_resendEmailAfter` is 15 and nothing in the callback changes it, so the tenth email is treated exactly like the second. The comment there already works out the pace: with five-minute ticks and a strict comparison against 15, sends come at most every 20 minutes.

That pace suits the start of an incident and is poor for a long one. Suppose the sender returns the current UTC time on each call. The emails then go out at about 0, 20, 40, 60 minutes and so on, which makes 13 of them by minute 240. Once someone has seen the first two or three, the rest mostly teach them to filter the messages. I want the early ones kept as they are and the later ones thinned out.

Simply raising the 15 would slow the second email too, and that one is useful because it confirms that the problem persists. Doubling `_resendEmailAfter` in place after each send is also tempting, but it would make the wait 30 right after the first email, and it would lose the base value needed to get back to a short wait. So I keep `_resendEmailAfter` as the shortest wait, count consecutive emails in `_emailsInARow`, and let `GetResendWait` derive the current wait from the two. A ceiling in `_longestResendWait` keeps a stuck sync from going nearly silent.

With a count of 0 or 1 the loop in `GetResendWait` does not run and the wait is 15. A count of 2 gives 30, 3 gives 60, and 4 gives 120. From there the loop condition stops the doubling, so a count of 50 also gives 120 and the value cannot overflow. The `Math.Min` matters only if somebody later picks a ceiling that is not a doubling of the base, but then it keeps the result honest.

Taking the same long sync with five-minute ticks and the same assumption about the sender, the emails now go out at about 0, 20, 55 and 120 minutes, and the next one at about 245. That is four by minute 240 instead of 13. The extra five minutes on each gap come from the strict comparison and the tick, as they do today. I leave that comparison alone, since the first repeat should arrive when it does now.

The delicate part is deciding what counts as an email. The callback only gets a time back, so I compare it with the previous `_lastSent` before overwriting it: a newer time extends the run, and anything else sets the count to 0. If the sender answers with `DateTime.MinValue` when nothing is overdue, the count clears, `_lastSent` becomes that value, and the next tick asks again, just as it would now. Comparing two values from the same method also avoids relying on whether it reports UTC or local time.

One thing still has to be checked in the sender. If it returns the current time even when it found nothing to report, those calls would count as emails, and the wait could already be long when a sync first becomes overdue. The present code has a milder form of the same weakness, because such a return value also starts the 15-minute gap. The method's signature suggests that it reports when it sent something, so it probably behaves, but I would confirm that before relying on the longer waits.

`Start` has to clear the count as well, otherwise a new watch would inherit a two-hour wait from the one before it. I deliberately leave `_lastSent` alone there. A restart five minutes after an email stays quiet until more than 15 minutes have passed since that email, which is how it works today, so stopping and starting in quick succession does not produce a burst. A tick still in progress during a restart could add one to the fresh count, which leaves the wait at 15, or at worst write the old count plus one over it, which keeps the longer wait until a scan without a new email; that window is narrow, so I do not add a lock for it.

Tests should pin the wait for counts 0, 1, 2, 4 and something large, expecting 15, 15, 30, 120 and 120. They should also show that a returned time no newer than the last one brings the wait back to 15, and that `Start` does the same without forgetting when the last email went out. If the sender throws, neither field is assigned, so the next tick tries again under the same wait; that is worth a case too.

@@ -4,6 +4,10 @@
 
 namespace Jallavik.Sync.Communication.ESync
 {
+    /// <summary>
+    /// Watches a sync and sends emails while it runs long. Emails that keep going out are spaced
+    /// further and further apart; a restart or a scan without a new email brings back the short wait.
+    /// </summary>
     public class SyncStalker
     {
         #region Fields
@@ -24,9 +28,19 @@
         private DateTime _lastSent;
 
         /// <summary>
-        /// The number of minutes to wait before sending email again
+        /// The shortest number of minutes to wait before sending email again
         /// </summary>
         private int _resendEmailAfter = 15;
+
+        /// <summary>
+        /// The longest number of minutes to wait before sending email again
+        /// </summary>
+        private int _longestResendWait = 120;
+
+        /// <summary>
+        /// The number of emails sent one after another since the start or the last scan without one
+        /// </summary>
+        private int _emailsInARow;
         #endregion Fields
 
         /// <summary>
@@ -49,6 +63,9 @@
         /// </summary>
         public void Start()
         {
+           // A new watch begins with the short wait again. The last sent time is kept, so a quick
+           // restart does not send another email at once.
+           _emailsInARow = 0;
            _timer.Start(_profileAction);
         }
 
@@ -58,6 +75,21 @@
         public void Stop()
         {
             _timer.Stop();
+        }
+
+        /// <summary>
+        /// Gets the number of minutes that must pass before the next email. The second email comes after the
+        /// shortest wait; every further one doubles the wait until the longest is reached.
+        /// </summary>
+        /// <returns>The wait in minutes.</returns>
+        private int GetResendWait()
+        {
+            int minutes = _resendEmailAfter;
+            for (int sent = 1; sent < _emailsInARow && minutes < _longestResendWait; sent++)
+            {
+                minutes *= 2;
+            }
+            return Math.Min(minutes, _longestResendWait);
         }
 
         /// <summary>
@@ -72,13 +104,16 @@
             _profileAction = obj as SyncProfileActions;
             if (_profileAction == null) return;
             // On the first tick the default last-sent time is far in the past, so an email goes
-            // out at once; after that, with five-minute ticks and a 15-minute gap, sends come at
-            // most every 20 minutes.
-            if (DateTime.UtcNow.Subtract(_lastSent).TotalMinutes > _resendEmailAfter)
+            // out at once; after that, with five-minute ticks, the gap is about 20 minutes at
+            // first and grows to about 125 minutes while emails keep going out.
+            if (DateTime.UtcNow.Subtract(_lastSent).TotalMinutes > GetResendWait())
             {
                 // The stored time comes from the sender's return value, so the resend gap depends
                 // on what that method reports.
-                _lastSent = EmailNotificationSender.SendSyncLongRunningEmail(_profileAction);
+                DateTime sentAt = EmailNotificationSender.SendSyncLongRunningEmail(_profileAction);
+                // Only a newer time counts as another email; anything else ends the row.
+                _emailsInARow = sentAt > _lastSent ? _emailsInARow + 1 : 0;
+                _lastSent = sentAt;
             }
         }
     }
